Survey device codes pack a category and an index into one integer, yet callers must do the bit masking themselves, and it is easy to treat the unknown device as a real one. Provide a ready way to get both parts that also reports when a code holds no real device index.

A device code carries its category in the top two bits, which leaves the low 30 bits for the index. The header comment states that layout, but nothing here applies it, so anyone who needs either part has to write the masks by hand. The trap is the unknown device. Its value is -1, with every bit set, so plain masking yields the category bits 11 and an index of 1073741823, which looks like an answer but names nothing.

I want one operation that returns both parts together with a success result. Two separate getters would each need their own rule for the unknown device, and the category has no obvious value to return for it. Throwing would be heavy-handed for a value that the enumeration itself declares. A static method in a small class keeps the existing numeric values untouched, and I keep it an ordinary static method rather than an extension method so it asks nothing more of the compiler or framework.

The validity test compares the index with esriSurveyDeviceCount, which is 19 and sits one past the highest index. That single comparison rejects -1, because 1073741823 is not below 19, and it also rejects the count member when it is passed as if it were a device. For 1073741829, a caller today has only the raw integer; the new method returns true with the Secondary category and index 5. For -1 it returns false, and the two outputs should then be ignored.

The check covers the index range only. A code that pairs a valid index with the wrong category still succeeds, and the comment has to say so. The header also needs a sentence, since it describes only enumerations. A test should pin down 1073741829, a code with the sign bit set such as -2147483639, which gives index 9, plus 0, which succeeds with index 0, and the two rejected values, -1 and 19.

@@ -4,7 +4,8 @@
  * indices. None of them holds state or calls another. They relate only through their numeric
  * layouts: Count members sit one past the highest index, some sets use power-of-two flags meant
  * for bitwise OR, and device codes carry a category in their top two bits. Most carry a Guid
- * attribute so COM interop sees them under a fixed identity.
+ * attribute so COM interop sees them under a fixed identity. The one class here,
+ * esriSurveyDeviceCode, splits a device code into its category and index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,6 +334,22 @@
     esriSurveyDeviceCount = 19,
   }
 
+  public static class esriSurveyDeviceCode
+  {
+    /// <summary>
+    /// Splits a device code into its category bits and its index. Example: 1073741829 =
+    /// 0x40000000 + 5 gives Secondary and 5. Returns false when the index is not below
+    /// esriSurveyDeviceCount, which rules out Unknown (-1) and Count itself; ignore both outputs
+    /// then. It does not check that the category and index together name a declared device.
+    /// </summary>
+    public static bool TrySplit(esriSurveyDeviceType device, out esriSurveyDeviceCategory category, out int index)
+    {
+      category = (esriSurveyDeviceCategory)device & ~esriSurveyDeviceCategory.esriSurveyDeviceCatMask;
+      index = (int)device & (int)esriSurveyDeviceCategory.esriSurveyDeviceCatMask;
+      return index < (int)esriSurveyDeviceType.esriSurveyDeviceCount;
+    }
+  }
+
   public enum esriSurveyEditState
   {
     /// <summary>
